When a plunger is selected and one of its items collides with an item on another plunger of the same platform, only the item on the selected plunger turns red. The other half of the collision looks normal, so the user has to guess which neighbour is in the way.

Outside an interaction step, any item that collides with something on the current selection should also show the red state, even if it lies outside that selection. It should keep its unselected style. Collisions purely between unselected items should stay unhighlighted, as they are today, and the detected-collision flags should not change.

UpdateCollisionStateAsync walks over the items, looks each mesh handle up in _colliding, and stores the answer in CollisionsDetected. It then decides separately whether the renderer shows red: the item must collide and must also be on the selection, unless an interaction step is running. The flag is therefore right for both halves of a pair, but the red state depends only on where the item itself sits. Nothing asks whether the thing it collides with is selected.

The effect is easy to trace. Say a plunger is selected, an item with handle 11 sits on it, an item with handle 22 sits on another plunger of the same platform, and _colliding holds the pair (11, 22). For 11, colliding is true and onSelection is true, so it turns red. For 22, colliding is true, but selPlu is neither plu nor null, so in a non-rectangular scene onSelection is false, and outside an interaction step SetAsync receives false. The user sees one red item and no hint of its counterpart. During the interaction step both are red, so the hint disappears just when the move is over.

What is needed is a third reason for showing red: the item is paired with something on the selection. That requires knowing the selected handles before any single item is judged, because a partner can come later in the array than the item that needs it. So I gather those handles in a short pass at the top of the method and leave the main loop in its present shape. With the same pair, the gathered list holds 11. When the loop reaches 22, the pair matches on its second side, its first side is in the list, and SetAsync receives true.

The selection rule now has to be evaluated in two spots, the gathering pass and the main loop. Two copies of that expression would invite drift, since it has several null cases and the Rectangular exception. I move it into a helper that takes the item and returns the same answer as the inline version. A null platform selection still matches everything, and a rectangular scene still ignores the plunger.

One alternative is to drop the selection condition and show every collision in red. That is a smaller change, but it throws away a deliberate rule: someone working on one plunger would see red from unrelated pairs elsewhere. Another is to widen onSelection itself to include partners. That is wrong too, because the same value goes to GetItemStyle, so a partner would take on the selected style and look as if it belonged to the active plunger. I keep the new condition apart and use it only for the red state. Colliding items outside the selection already go red during an interaction step, so red on an unselected item is a combination the code already produces.

The relation must not spread. If 22 also collides with 33, and 33 is not selected and does not touch 11, then 33 stays as it is. The list contains only handles that are really on the selection, never partners found along the way, so one step is all that can happen. For the pair (22, 33), neither side is in the list, and that pair turns nothing red.

For locking, I keep the reader lock per item and do the second lookup inside the same lock as the first. Taking one snapshot of the pairs at the start would be tidier, but a long update could then finish by writing answers from an older list after a newer check has changed it. Both answers for one item come from the same state of the list. The second scan runs only when the item collides at all, so the common case of a clean item costs no more under the lock than it does now.

Handles are compared with the equality operator, as the existing lookup does, so I do not rely on how the handle type hashes. The gathering pass skips items without a renderer, matching the main loop. The method also needs the full set of items to see every selected handle. The overload without parameters passes all items of all platforms, and the collision check probably does the same, since it has to find partners anywhere on a platform.

Signatures stay as they are, so the code that awaits CollideAsync after an interaction needs no change; it simply ends with both halves marked. CollisionsDetected still receives the plain colliding value, and the issue update still runs for every item with a renderer. The comments that say red is limited to the selection become false, so they have to describe partners too.

A test should pin down four cases. With a plunger selected and the pair (11, 22), both renderers end up colliding, while 22 still gets the unselected style. With an added pair (22, 33), 33 keeps its flag but not the red state. Swapping the order of the handles in the pair must give the same result, because either side can be the selected one. With no platform and no plunger selected, every colliding item is red, exactly as before.

@@ -3,7 +3,8 @@
  * and re-runs item analysis after interactive moves or scaling. Moved renderers are tested against
  * the other items on the same platform through CollideMeshesFast. Colliding pairs of mesh handles
  * go into _colliding, guarded by _collidingL, and UpdateCollisionStateAsync reads that list back
- * to flag and highlight each item. Before any queries or analysis, each affected item's stored
+ * to flag and highlight each item. Items that collide with the current selection are highlighted
+ * too, even when they lie outside it. Before any queries or analysis, each affected item's stored
  * world and post-world matrices are copied from its renderer, so the checks use what is on screen.
  * The file also checks candidate transforms during interaction and computes the camera's center
  * offset.
@@ -224,36 +225,64 @@
 
 		/// <summary>
 		/// An item collides if its handle appears on either side of any stored pair. The red state
-		/// is shown only for items on the selected platform and plunger, unless no platform or
-		/// plunger is selected, the scene is rectangular, or an interaction step is running.
-		/// Non-selected items still get their flag and issue update.
+		/// is shown for items on the current selection and for items that collide with one of those.
+		/// While an interaction step is running it is shown for every colliding item. All other
+		/// items still get their flag and issue update. The items passed in must cover the whole
+		/// selection, otherwise partners of the missing items are not found.
 		/// </summary>
 		private async Task UpdateCollisionStateAsync(PrintStudioItem[] items, bool lastOne)
 		{
+			// Gathered up front, because an item's selected partner can come later in the array.
+			var selectedHandles = new List<eDentalObject>();
+			foreach (var o in items)
+				if (o.MeshRenderer != null && IsOnCurrentSelection(o))
+					selectedHandles.Add(o.MeshHandle.Value);
+
 			foreach (var o in items)
 			{
 				var r = o.MeshRenderer;
 				if (r is null) continue;
 				var srcH = o.MeshHandle.Value;
-				bool colliding;
+				bool colliding, hitsSelection;
 				using (await _collidingL.ReaderLockAsync())
+				{
 					colliding = _colliding.Any(t => t.Item1 == srcH || t.Item2 == srcH);
+					hitsSelection = colliding && _colliding.Any(t => PairsWithAny(t, srcH, selectedHandles));
+				}
 
 				o.CollisionsDetected.Set(colliding, false);
-				var plu = o.OwnerPlu.Value;
-				var pla = o.OwnerPla.Value ?? plu?.Parent;
-				var selPla = pla?.Parent._selectedPlatform;
-				var selPlu = plu?.Parent.SelectedPlunger ?? pla?.SelectedPlunger;
-				// A null selection matches every item, so with no platform selected every
-				// platform's items count as on selection.
-				bool onSelection = (selPla == pla || selPla == null) && (selPlu == plu || selPlu == null || Rectangular.Value);
-				await r.Colliding.SetAsync(colliding && (onSelection||InInteractionStep),false);
+				bool onSelection = IsOnCurrentSelection(o);
+				// A partner outside the selection only gains the red state; its style below is
+				// still the unselected one.
+				await r.Colliding.SetAsync(colliding && (onSelection||hitsSelection||InInteractionStep),false);
 				if (lastOne) o.UpdateRenderer(false);
 				await r.RefreshToStyle(GetItemStyle(onSelection));
 				o.ItemIssues.UpdateSelfAndDependent();
 			}
 		}
 		
+		/// <summary>
+		/// True for items on the selected platform and plunger. The plunger is ignored in a
+		/// rectangular scene.
+		/// </summary>
+		private bool IsOnCurrentSelection(PrintStudioItem o)
+		{
+			var plu = o.OwnerPlu.Value;
+			var pla = o.OwnerPla.Value ?? plu?.Parent;
+			var selPla = pla?.Parent._selectedPlatform;
+			var selPlu = plu?.Parent.SelectedPlunger ?? pla?.SelectedPlunger;
+			// A null selection matches every item, so with no platform selected every
+			// platform's items count as on selection.
+			return (selPla == pla || selPla == null) && (selPlu == plu || selPlu == null || Rectangular.Value);
+		}
+
+		/// <summary>
+		/// True if the pair joins handle h with one of the others, whichever side h is on.
+		/// </summary>
+		private static bool PairsWithAny(ObjectHandleTuple t, eDentalObject h, List<eDentalObject> others)
+			=> (t.Item1 == h && others.Any(p => p == t.Item2)) ||
+			   (t.Item2 == h && others.Any(p => p == t.Item1));
+
 		private async Task UpdateCollisionStateAsync()
 		{
 			var items = Platforms.SelectMany(pla => pla.EnumItems(false)).ToArray();
